The loading indicator can only spin. During work whose progress is known, such as a firmware update, the user sees the same endless arc at the start as just before the end, and only the message text can hint at how far along things are. Let a screen optionally give the indicator a completed percentage and have the ring fill accordingly, clockwise from the top, with the remaining part still faintly visible. Values outside 0 to 100 should count as the nearest end. It must be possible to go back to spinning, and screens that never give a percentage must look as they do today.

The indicator has one look. Each tick advances spinnerAngle by 10, wraps it at 360, and builds a new bitmap in which the arc starts at that angle and always sweeps 270 degrees. Nothing in the drawing depends on how much work is done, so the picture says "busy" and no more. The only other input is SetMessage, which changes the text under the arc.

That is fine for a splash screen, where nobody knows how long start-up takes. It is weak for a firmware update, and I know the firmware update screen uses this same control through SetMessage. An update usually has a measurable amount of work, and a user waiting on one wants to know whether it is nearly over. That screen probably has a figure it could pass on, though whether it does still has to be checked; the control should be able to take one either way.

I want the percentage to be optional state inside the control, with null meaning the amount is unknown. A nullable int fits better than a number plus a separate on/off switch, because the two could disagree. It starts as null, so the splash and the update screen keep the spinning arc until one of them asks for something else. I expose it as a method, SetProgress, next to SetMessage, since that is how callers already talk to this control; a public property would also bring in designer serialisation, which nobody needs here.

The alternative the code itself suggests is to put the percentage in the message. Callers can do that today, but the arc above the text would go on turning with its fixed 270-degree sweep and contradict it. A separate progress bar under the label would need its own place in the layout. Reusing the ring keeps the picture box, the bitmap size and the centring untouched.

For the drawing, a percentage becomes a sweep of percent times 360 over 100, starting at -90 degrees, which is the top in GDI+ terms, and positive sweeps run clockwise. With 25, the present code has nowhere to put the value and shows a 270-degree arc at whatever angle it has reached. Under the new code the same 25 gives an arc from -90 with a sweep of 90, a quarter ring ending at three o'clock. With 100 the sweep is 360 and the ring is closed.

Line caps need care. The spinning arc has round caps, and on a 6-pixel pen each cap sticks out 3 pixels past the end of the arc. A ring inside a 48 by 48 bitmap cannot have a radius above 24, so each cap covers at least about 7 degrees and the pair about 14. At 97 percent only 10.8 degrees are left open, so round caps would make the ring look finished too early. The progress arc therefore keeps the pen's default flat caps, and the round ones are set only for spinning, which leaves that picture exactly as it is.

Zero needs its own treatment too. A short or empty arc alone would leave the indicator nearly or completely blank, as if it had broken. I draw a faint full circle in semi-transparent white behind the arc, so at 0 the user sees an empty ring and at any later value sees how much remains. The arc itself is skipped at 0, so I do not depend on what GDI+ does with a zero sweep. Values such as -5 or 150 are limited to 0 and 100, because a slightly wrong estimate from a caller should not stop an update with an exception.

While a percentage is set, the picture changes only when the number does, so ticks would just rebuild an identical bitmap. I stop the timer in that state and redraw directly from SetProgress, then start it again when null comes in; the arc resumes from the angle where it stopped. A call that repeats the current value returns early, which matters because many small steps of work tend to map to the same whole percent.

Both the tick and SetProgress now need to swap the image and dispose of the previous one. I move that swap into one private method, so the release of the old bitmap stays in a single place and cannot be forgotten on the second path. The tick handler keeps its angle step: 350 still goes to 0. SetProgress touches a control, so it belongs on the UI thread, the same as SetMessage; an update running in the background would have to marshal the call.

A test should read the picture box's bitmap. At 25, a point on the ring in the upper right is solid white while one in the lower left has only the faint alpha. At 0 no solid white appears, and 150 gives the same bitmap as 100. It should also pin that null after a percentage brings back the 270-degree arc and a running timer, and that a fresh control starts out spinning. The class summary describes only the rotating arc, so it has to mention the filled ring as well.

@@ -6,7 +6,8 @@
 namespace WinSystemUI
 {
     /// <summary>
-    /// Loading indicator with a rotating white arc and an auto-sized message centred below it.
+    /// Loading indicator with an auto-sized message centred below it. The indicator is a rotating
+    /// white arc, or a ring filled to a percentage while one is set through SetProgress.
     /// </summary>
     public class SpinnerWithMessage : UserControl
     {
@@ -15,6 +16,10 @@
         /// Arc start angle in degrees; the modulo in the tick handler keeps it within 0..350.
         /// </summary>
         private int spinnerAngle = 0;
+        /// <summary>
+        /// Completed percentage in 0..100, or null while the amount is unknown and the arc spins.
+        /// </summary>
+        private int? progressPercent = null;
         private PictureBox spinnerPictureBox;
         private Label messageLabel;
 
@@ -69,8 +74,15 @@
         {
             // Update the angle and redraw
             spinnerAngle = (spinnerAngle + 10) % 360;
-            // A fresh bitmap is drawn at the new angle each tick instead of rotating the old
-            // image, which is then released.
+            RedrawSpinner();
+        }
+
+        /// <summary>
+        /// Draws a fresh bitmap for the current angle or percentage instead of altering the old
+        /// image, which is then released.
+        /// </summary>
+        private void RedrawSpinner()
+        {
             var previousImage = spinnerPictureBox.Image;
             spinnerPictureBox.Image = CreateSpinnerImage(48, 48); // Dynamically create updated spinner
             previousImage?.Dispose();
@@ -94,12 +106,30 @@
 
                 using (Pen pen = new Pen(Color.White, 6))
                 {
-                    pen.StartCap = LineCap.Round;
-                    pen.EndCap = LineCap.Round;
+                    Rectangle rect = new Rectangle(centerX - radius, centerY - radius, radius * 2, radius * 2);
 
-                    Rectangle rect = new Rectangle(centerX - radius, centerY - radius, radius * 2, radius * 2);
-                    // The 90-degree gap is what makes the rotation visible.
-                    g.DrawArc(pen, rect, spinnerAngle, 270); // Draw 270-degree arc
+                    if (progressPercent.HasValue)
+                    {
+                        // A faint full circle shows how much of the ring is still to fill.
+                        using (Pen trackPen = new Pen(Color.FromArgb(64, Color.White), 6))
+                        {
+                            g.DrawEllipse(trackPen, rect);
+                        }
+
+                        // The caps stay flat here, because rounded ones would close the ring
+                        // visibly before 100 percent.
+                        if (progressPercent.Value > 0)
+                        {
+                            g.DrawArc(pen, rect, -90, progressPercent.Value * 360 / 100f); // Clockwise from the top
+                        }
+                    }
+                    else
+                    {
+                        pen.StartCap = LineCap.Round;
+                        pen.EndCap = LineCap.Round;
+                        // The 90-degree gap is what makes the rotation visible.
+                        g.DrawArc(pen, rect, spinnerAngle, 270); // Draw 270-degree arc
+                    }
                 }
             }
 
@@ -130,6 +160,28 @@
             );
         }
 
+        /// <summary>
+        /// Fills the ring to the given percentage, limited to 0..100. Null returns to the spinning
+        /// arc.
+        /// </summary>
+        public void SetProgress(int? percent)
+        {
+            if (percent.HasValue)
+            {
+                percent = Math.Max(0, Math.Min(100, percent.Value));
+            }
+
+            if (percent == progressPercent)
+            {
+                return;
+            }
+
+            progressPercent = percent;
+            // A filled ring does not turn, so ticks would only redraw the same image.
+            spinnerTimer.Enabled = !progressPercent.HasValue;
+            RedrawSpinner();
+        }
+
         public void SetMessage(string message)
         {
             messageLabel.Text = message;
